The resource data goo breaks as soon as Grasshopper handles it in ordinary ways. Asking why a value is invalid throws, so an empty resource item can fault the tooltip or warning display. Any attempt to convert the item to another type throws instead of declining. Requesting a persistent-data proxy throws as well.

The wrapper should behave like well-mannered Grasshopper data. An empty item should explain what is missing. Conversions should hand out the wrapped resource when it fits the requested type and refuse cleanly otherwise. None of these standard requests should crash the document.

This type wraps a runtime Python resource object so that it can travel along Grasshopper wires. It implements IGH_Goo directly rather than deriving from GH_Goo<T>, so it gets none of the base class's defaults. Three of the interface members still throw NotImplementedException: the IsValidWhyNot getter, EmitProxy and CastTo<T>. These are not obscure members that only a plugin author would call. Grasshopper itself calls them during normal work.

IsValidWhyNot is read when Grasshopper needs to explain an invalid item, for example in warnings or tooltips. IsValid here is IsValidGHRef, which is false whenever _runtimePythonObj is null. The parameterless constructor leaves the object null, and the two-argument constructor can be given null too, so an invalid item is easy to produce. At exactly that moment the explanation getter throws. CastTo<T> is what Grasshopper tries when data moves into a parameter of another type, so wiring this output into anything other than its own parameter type ends in an exception rather than a refused conversion. EmitProxy is requested when Grasshopper looks for a persistent-data editor for the goo, and it also throws.

For IsValidWhyNot I want the usual contract. A valid item returns an empty string, and an invalid one returns a short sentence. The sentence should use POTypeName, because the constructor that callers use passes in the specific resource type label, so the message names the actual missing kind. An empty item built with the label "Resource Data" would read "No Resource Data object is referenced". An item holding any non-null object returns string.Empty. I considered returning null in the valid case, but an empty string is what Grasshopper's own goo types give, and it is safer for code that concatenates the result.

EmitProxy should simply return null. A runtime Python object cannot be entered as persistent data or round-tripped through the proxy editor. Write and Read store nothing, and CastFrom refuses everything, so offering a proxy would only pretend to support something the type cannot do. Returning null is the interface's documented way of saying "no proxy". I am choosing that over a half-working proxy because nothing in this type could back one.

CastTo<T> needs the most thought. The obvious options are to always return false, or to hand out something useful. Always returning false would already stop the crashes. But the natural target of a conversion here is either the goo itself, when the requested type is an interface it implements such as IGH_Goo or IGH_HBRefObjGoo, or the raw stored object, when a consumer asks for the Python object's own type. ScriptVariable already hands scripts the raw object, so exposing it through CastTo matches the type's stated intent.

I check the goo itself first. For T being object, IGH_Goo or IGH_HBRefObjGoo, the wrapper is the more faithful answer, and it keeps RefRhinoID and the type label available. Only after that do I test whether _runtimePythonObj is T, and if so unwrap it. Everything else sets target to default(T) and returns false. With T as object and any goo, the goo comes back. With T being the concrete runtime class of a stored resource, the resource comes back. With T being something unrelated, such as GH_Number, the result is false and target is null. An empty goo asked for its Python type also gets false, because an `is` test against null never succeeds, so no null is reported as a successful conversion.

I use `is T` followed by an explicit `(T)` cast through object rather than pattern variables. That works with the unconstrained generic parameter and avoids depending on newer language features. The `object self = this` step exists because C# does not allow a direct `this is T` to `(T)this` cast for an unconstrained T without first going through object.

CastFrom stays as it is. The file's header says instances come only from the constructors, and the parameter's PreferredCast builds new goo from a type name and object. Nothing about the crash problem calls for accepting arbitrary sources, and loosening it would change which wires Grasshopper accepts. ScriptVariable, Duplicate, ToString, Write and Read are also untouched. The header comment, however, documents the type's behaviour, so it has to mention what CastTo now does and that none of the interface members throw. I also add short summaries on the three repaired members, so a later reader does not "restore" the NotImplementedException.

The Param_HBRefResourceObj code that creates goo with the two-argument constructor keeps compiling and keeps producing the same objects. The only caller-visible differences are that IsValidWhyNot returns a string, EmitProxy returns null, and CastTo returns true or false instead of throwing.

A test should pin the following down. A default-constructed goo has IsValid false and an IsValidWhyNot that mentions the label. A goo holding an object has an empty IsValidWhyNot. CastTo<object> yields the goo itself, and CastTo<IGH_HBRefObjGoo> also yields the goo. CastTo<string> on a goo wrapping a string yields that string. CastTo<int> on the same goo returns false with a default target. EmitProxy returns null. None of these calls should throw.

@@ -2,7 +2,9 @@
  * Carries a runtime Python resource object through Grasshopper with no Rhino reference behind it:
  * the Rhino Guid is always empty, and validity depends only on the stored object being non-null.
  * CastFrom always refuses, so instances come only from the two-argument or copy constructor.
- * ScriptVariable hands scripts the raw stored object.
+ * CastTo hands out the goo itself or the stored object when either fits the requested type and
+ * refuses otherwise. ScriptVariable hands scripts the raw stored object.
+ * None of the IGH_Goo members throw, so Grasshopper can query validity, casts and proxies freely.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -35,7 +37,22 @@
 
         public object RefPythonObj => _runtimePythonObj;
 
-        public string IsValidWhyNot => throw new NotImplementedException();
+        /// <summary>
+        /// Grasshopper reads this for warnings and tooltips, so it must never throw.
+        /// An empty goo reports which kind of resource is missing.
+        /// </summary>
+        public string IsValidWhyNot
+        {
+            get
+            {
+                if (IsValid)
+                {
+                    return string.Empty;
+                }
+
+                return "No " + POTypeName + " object is referenced";
+            }
+        }
 
         public Guid RefRhinoID => Guid.Empty;
 
@@ -61,14 +78,35 @@
             return new GH_HBRefResourceObjGoo(this);
         }
 
+        /// <summary>
+        /// Runtime resource objects cannot be entered as persistent data, so no proxy is offered.
+        /// </summary>
         public IGH_GooProxy EmitProxy()
         {
-            throw new NotImplementedException();
+            return null;
         }
 
+        /// <summary>
+        /// Hands out the goo itself when the requested type is one it implements, otherwise the
+        /// stored Python object when it is of the requested type. Every other request is refused.
+        /// </summary>
         public bool CastTo<T>(out T target)
         {
-            throw new NotImplementedException();
+            object self = this;
+            if (self is T)
+            {
+                target = (T)self;
+                return true;
+            }
+
+            if (_runtimePythonObj is T)
+            {
+                target = (T)_runtimePythonObj;
+                return true;
+            }
+
+            target = default(T);
+            return false;
         }
 
         /// <summary>
